When a clinical note template is too long for its database field, saving it only reports that the allowed length was exceeded. Nobody learns how far over the limit it is or whether the text, the prompts or the voice command takes the space, and a refused update has already thrown the edits away.

Let callers ask a template how many characters it still has free before saving, with a negative answer when it is too long. A refused add or update should also explain the overrun and its breakdown in the result's additional info text. Limits, result codes and the stored XML stay the same.

Both save paths apply the same rule: the XML generated for the template must not be longer than MAX_XLM_LENGTH, which the comment in DbAdd gives as 3999 characters. When it is longer, each path sets Result to DataLenghtExceededAllowed and does nothing about AdditionalInfoText. The caller learns that the template is too long and nothing more, although the exact length has just been computed a line or two earlier.

In DbUpdate this hurts more, because the refusal branch calls Reload, and the comment there says outright that this discards the in-memory edits. So the user loses the work and is not told how much would have had to go. Whatever Validate put into AdditionalInfoText also travels back with the refusal, and that text probably has nothing to do with length.

The user cannot easily work the number out either. The limit applies to generated XML, which carries tags, one item per prompt id and an optional voice command element, and GenerateXMLTag probably escapes some characters into longer forms as well. A template whose visible text looks comfortably short can therefore be refused. Counting characters in an editor gives the wrong answer, so the figure has to come from the code that builds the XML.

I want two things: a way to ask before saving, and a useful explanation when a save is refused. For the first I add a public read-only property, RemainingLength, next to VoiceCommand. It subtracts the length of the generated XML from MAX_XLM_LENGTH, using the same generator and the same constant as the save paths, so it cannot disagree with them. I let it go negative instead of stopping at zero, because zero is a legitimate state in which the template exactly fits, and the size of the negative number is what the user has to trim.

This fits how templates get edited. The template editing form sets VoiceCommand and calls RegenerateRawText on the template itself, so after those calls the object already holds the candidate contents. Reading the property at that point, before DbUpdate, answers the question while the edits still exist. I considered a variant that takes a piece of text and measures it without touching the template, but it would need its own handling of prompts and voice command, and the present flow does not call for it.

For the explanation, a bare overrun figure is better than nothing, but it does not say where to cut. The XML has three parts, built in sequence inside GenerateTemplateXML: the text, the prompt list and the voice command. I split that method into one small generator per part and let it concatenate their results in the same order inside the same outer tag. The explanation can then measure each part with the code that writes it, instead of estimating with a second set of rules that could drift.

The split has to leave the output character for character alone, since it is what gets stored. The text part still passes RawText to GenerateXMLTag, the prompt part still walks Prompts and wraps the ids, and the voice part still yields an empty string when VoiceCommand is empty. The parts are evaluated in the same order as now, so any lazy loading behind those properties is triggered in the same order too.

The message itself comes from DescribeLengthOverrun in XMLParseMonkey, beside the generators it measures. It takes the template and the length already computed by the caller, so the headline figure is the one that failed the check. The parts are generated a second time for their lengths, but only on a refused save, where the extra work does not matter. In DbAdd I also hold the XML in a local, as DbUpdate already does, so the length checked, the length reported and the contents stored all come from one string.

Order matters in DbUpdate. The explanation has to be built before Reload runs; afterwards the template would hold the stored contents again, and the breakdown would describe the old version next to the length of the new one. I put the assignment ahead of the reload and say why in a comment, because moving it below looks harmless and would quietly make the message wrong.

Take a template whose XML comes to 4100 characters, with 3950 in the text part, 133 in the prompt part and no voice command. Today DbAdd returns DataLenghtExceededAllowed and adds no explanation. With the change the result code is the same, the text says that 4100 characters are needed, 3999 are allowed and 101 are too many, then gives 3950, 133 and 0, and RemainingLength is -101. The three parts do not add up to the total because the outer element takes the rest. At exactly 3999 characters the comparison is strictly greater than, so the save goes ahead as it does now and RemainingLength is 0.

Existing callers should be unaffected. The ones I know of compare Result with a code, for example the category code that checks DbUpdate against Success, and no code changes here. Only a caller that shows AdditionalInfoText after a length refusal sees something different, which is the purpose. I leave the text alone for every other outcome, including a failed insert, since those have nothing to do with length.

A test should pin the boundary first: XML of 3999 characters gives 0 and passes the length check, while 4000 gives -1 and is refused with an overrun of 1. It should check that a refused update describes the rejected contents and not the reloaded ones, which catches the ordering mistake. Finally, it should compare the generated XML for templates with and without prompts and with and without a voice command against fixed strings, so that the split is shown to store exactly what is stored now.

@@ -168,6 +168,20 @@
             set { _voiceCommand = value; }
         }
         /// <summary>
+        /// The number of characters still free in the database field for the current contents of
+        /// this template. Zero is an exact fit, a negative value means it is too long to be saved.
+        /// </summary>
+        /// <remarks>
+        /// Measures the generated XML and not the displayed text, so tags and prompt ids count too.
+        /// </remarks>
+        public int RemainingLength
+        {
+            get
+            {
+                return MAX_XLM_LENGTH - XMLParseMonkey.GenerateXML(this).Length;
+            }
+        }
+        /// <summary>
         /// Determines if a given a given prompt is part of the existing template.
         /// </summary>
         /// <param name="findMe"></param>
@@ -365,13 +379,15 @@
             {
                 // The XML must fit the 3999-character database field; a longer result is reported
                 // and nothing is inserted.
-                if (XMLParseMonkey.GenerateXML(this).Length > MAX_XLM_LENGTH)
+                string xmlContents = XMLParseMonkey.GenerateXML(this);
+                if (xmlContents.Length > MAX_XLM_LENGTH)
                 {
                     returnVal.Result = EDBResult.DataLenghtExceededAllowed;
+                    returnVal.AdditionalInfoText = XMLParseMonkey.DescribeLengthOverrun(this, xmlContents.Length);
                 }
                 else
                 {
-                    _clinicalTemplateRecord.XMLText = XMLParseMonkey.GenerateXML(this);
+                    _clinicalTemplateRecord.XMLText = xmlContents;
                     if (_clinicalTemplateRecord.Insert(con))
                     {
                         POAEventArgs args = new POAEventArgs(EInfoChangedReason.SpecificDataModified, EPOAEventSpecifics.NewItemsAdded);
@@ -415,6 +431,9 @@
                 string xmlContents = XMLParseMonkey.GenerateXML(this);
                 if (xmlContents.Length > MAX_XLM_LENGTH)
                 {
+                    // Described before the reload, while the template still holds the contents that
+                    // were refused.
+                    returnVal.AdditionalInfoText = XMLParseMonkey.DescribeLengthOverrun(this, xmlContents.Length);
                     // Reloading from the database discards the in-memory edits that made the XML
                     // too long.
                     Reload();
@@ -606,6 +625,25 @@
             return returnVal;
         }
         /// <summary>
+        /// Explains why a template does not fit in the database field and how much of the space
+        /// each of its parts takes.
+        /// </summary>
+        /// <param name="source">The template that is too long.</param>
+        /// <param name="xmlLength">The length of the XML generated for the template.</param>
+        /// <returns></returns>
+        internal static string DescribeLengthOverrun(CNTemplate source, int xmlLength)
+        {
+            return string.Format(
+                "The template needs {0} characters but only {1} are allowed, which is {2} too many. "
+                    + "The text uses {3}, the prompts use {4} and the voice command uses {5}.",
+                xmlLength,
+                CNTemplate.MAX_XLM_LENGTH,
+                xmlLength - CNTemplate.MAX_XLM_LENGTH,
+                GenerateTextSection(source).Length,
+                GeneratePromptSection(source).Length,
+                GenerateVoiceSection(source).Length);
+        }
+        /// <summary>
         /// Forms the xml based on the object passed in.
         /// </summary>
         /// <param name="generateSource"></param>
@@ -651,7 +689,21 @@
         /// <returns></returns>
         private static string GenerateTemplateXML(CNTemplate source)
         {
-            string contentString = GenerateXMLTag(TEXT_TAG, source.RawText, null);
+            string templateString = GenerateTextSection(source) + GeneratePromptSection(source) + GenerateVoiceSection(source);
+            return GenerateXMLTag(TEMPLATE_TAG, string.Empty, templateString);
+        }
+        /// <summary>
+        /// Creates the part of the template XML that holds the raw text.
+        /// </summary>
+        private static string GenerateTextSection(CNTemplate source)
+        {
+            return GenerateXMLTag(TEXT_TAG, source.RawText, null);
+        }
+        /// <summary>
+        /// Creates the part of the template XML that holds the prompt ids.
+        /// </summary>
+        private static string GeneratePromptSection(CNTemplate source)
+        {
             string promptList = string.Empty;
 
             foreach (CNPrompt p in source.Prompts)
@@ -660,7 +712,13 @@
             }
             // Only prompt ids are stored, as <PROMPT><I VALUE="12"/>...</PROMPT>. With no prompts
             // this becomes <PROMPT/>.
-            string promptString = GenerateXMLTag(PROMPT_TAG, null, promptList);
+            return GenerateXMLTag(PROMPT_TAG, null, promptList);
+        }
+        /// <summary>
+        /// Creates the part of the template XML that holds the voice command.
+        /// </summary>
+        private static string GenerateVoiceSection(CNTemplate source)
+        {
             string voiceString = string.Empty;
             // The VC element is left out when the voice command is empty, and parsing then reads
             // it back as an empty string.
@@ -668,8 +726,7 @@
             {
                 voiceString = GenerateXMLTag(VOICE_TAG, source.VoiceCommand, null);
             }
-            string templateString = contentString + promptString + voiceString;
-            return GenerateXMLTag(TEMPLATE_TAG, string.Empty, templateString);
+            return voiceString;
         }
         /// <summary>
         /// Creates a string for the given tag.
